Files can sit in the room's shortcuts folder with no item pointing at them. A copied shortcut has no journal, so a crash between the copy and the save leaves it stranded. Falling back to room.json.bak loses the item from the last plain save while its file stays. Removing a stored item keeps its file. These files never appear in the room, and re-importing the same shortcut only produces "Game (2).lnk". The store should tell callers when a load fell back to the backup. It should list such stranded entries and register chosen ones again as normal items, which can later be returned to the desktop.

Today the store has two ways to put a file into the shortcuts folder. A desktop move goes through pending-move.json, so RecoverPendingMove can finish it or discard it after an interruption. A .lnk or .url from elsewhere goes through a bare File.Copy(source, targetPath, false), followed by Data.Items.Add and a single Save. Nothing is written down before the copy. If the process dies after the copy and before the save, the new file sits directly in the shortcuts folder and room.json has no item for it. The rollback in Import's catch only runs when Save throws inside the process.

A second route to the same state runs through the backup. Save uses File.Replace with backupPath whenever room.json exists and no recovered backup is being preserved, so room.json.bak then holds the data from before that save. CommitMovedData saves twice so that both files carry a desktop move. A plain copy import saves once. If room.json later becomes unreadable, Load reads the backup, and the file of the last copied shortcut is in storage with no item. The same happens for anything saved after the backup's state. The Remove summary also says outright that it unregisters an item without touching any file, so an item removed that way leaves its stored file behind.

These entries are invisible. UniquePath still counts them through File.Exists and Directory.Exists, so they also push new names upward. The next import of Game.lnk becomes "Game (2).lnk" next to an orphaned "Game.lnk" that the user cannot reach from the room. For a folder or a non-shortcut file that was moved off the desktop, the orphan is the user's only copy.

The fix I want has two parts plus a small signal. The first is a read-only listing of entries directly in the shortcuts folder that no item's Path matches. The second is an operation that registers the entries the caller picks as ordinary items in one zone and saves once. The signal is a public flag telling the caller that the last Load came from room.json.bak. That is the case where orphans are most likely, so the host can decide to ask the user. I keep the flag separate from preserveRecoveredBackup, because Save resets that field on the first successful write. The flag is a fact about the load and must survive that save. Load sets it to false in the empty-start branch and in the primary-success branch, and to true next to preserveRecoveredBackup = true in the backup branch.

I considered letting Load adopt orphans by itself. I rejected that. Load would then decide a zone and positions for the user. It would silently grow Data.Items on every start, and it would have to save. Today Load writes nothing except through pending-move recovery. Deleting orphans is out of the question, because they can be the only copy of a moved folder. Journaling copies would close only one of the three routes, and it would change the journal's stored shape, which existing pending-move.json files rely on. An explicit list-and-adopt pair covers all three routes and leaves the formats untouched.

The registered item has to pass ValidateData and behave well in ReturnToDesktop. I mirror Import's rule. A file with a shortcut extension becomes a copy-like item: MovedFromDesktop false, ReferenceOnly false, and Name without the extension. Its origin is unknown, so OriginalPath is the stored path itself. ValidateData's last branch runs AllowedPath on both paths, and both end in .lnk or .url. Every other file or folder must have reached storage through a desktop move, since that is the only other path that writes there. So it becomes MovedFromDesktop true with OriginalPath set to the desktop directory plus the same file name, and Name comes from ReferenceName. ValidateData's moved branch then only requires the stored path to sit directly in shortcutDirectory, which holds by construction. An .exe is covered deliberately: IsReferenceOnly treats an .exe as a reference only when MovedFromDesktop is false, so marking it as moved keeps it a stored item.

Two examples. An orphan shortcuts\Game.lnk gives Name "Game", Path and OriginalPath both that stored path, MovedFromDesktop false. An orphan folder shortcuts\Photos gives Name "Photos", OriginalPath desktop\Photos, MovedFromDesktop true. Returning either one works as for any stored item. The parent directory equals shortcutDirectory, so ReturnToDesktop takes the journaled move. ValidatePendingMove checks only the stored side and IsDesktopSource for a return, and UniquePath on the desktop avoids clobbering an existing Photos.

The listing skips hidden and system entries, because Windows may drop a desktop.ini into a folder, and registering that would be wrong. File.GetAttributes can throw if an entry disappears between enumeration and the check. I skip on FileNotFoundException and DirectoryNotFoundException rather than fail the whole listing. The result is sorted with StringComparer.OrdinalIgnoreCase, so the order, and with it the layout, is repeatable.

A pending journal is the tricky case. While pending-move.json exists, its target is in storage, and Data may not point at it yet. It would look orphaned. The adopt operation calls PrepareMutation, so recovery runs first and the mutation is refused if the journal survives. The listing only reads, so it must not run recovery. It returns an empty list while the journal file exists, and the next mutation or Load settles it.

Adoption takes the paths to register and validates all of them before Data changes. Each path goes through LocalPath, so a relative path throws ArgumentException as elsewhere in the class. It is then matched with SamePath against a fresh listing. Anything not in that listing, such as an already registered file or a file outside storage, throws ArgumentException and nothing is added. Duplicates in the input are skipped, so the same file is never registered twice. An empty selection returns an empty list without saving. Otherwise the items are added and saved with one Save. If that throws, exactly those item objects are removed again and the exception continues, as in Remove and Import.

For placement I lay the items out in rows of five, 0.06 apart, starting at the caller's x and y, and pass each coordinate through Position. With x = 0.9, y = 0.2 and seven entries, the first row gets X of 0.9, 0.96 and then 1 three times, because 1.02, 1.08 and 1.14 clamp. The sixth and seventh entries start the second row at Y 0.26. NaN still lands at 0.5, as Position already guarantees. The layout stays inside 0..1, so ValidateData is always satisfied. A caller that wants a tidier arrangement can follow up with SetPocketLayout.

Existing behaviour does not change. Import, Move, SetPocketLayout, ReturnToDesktop and Remove keep their results and exceptions. Load throws the same exceptions as before and only also sets the new flag. No stored field is added to RoomData, ShortcutItem or the journal. The comments need updating: the header describes the new capability, the Import copy branch says why a copy can be stranded, and the Remove summary says where its file stays.

Tests should pin several things. A stray Game.lnk placed in the shortcuts folder is listed, and adopting it gives a non-reference, non-moved item named "Game". A stray folder becomes a moved item whose ReturnToDesktop lands on the desktop. A path already registered, or one outside storage, throws ArgumentException and leaves Data.Items unchanged. The listing is empty while a journal file exists. A corrupted room.json with a readable backup sets the flag to true, and a clean load sets it to false.

@@ -4,7 +4,9 @@
  * finishes any leftover move journal, changes Data in memory and saves. On a failed save it
  * restores the earlier in-memory state and undoes any file it moved or copied. Moves between the
  * desktop and the shortcuts folder are recorded in pending-move.json before the file is touched,
- * so Load and the next mutation can complete or discard an interrupted move.
+ * so Load and the next mutation can complete or discard an interrupted move. Files left directly
+ * in the shortcuts folder without an item, after a crash between a copy and its save, a fall back
+ * to room.json.bak or a Remove, can be listed and registered again as ordinary items.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
         bool preserveRecoveredBackup;
 
         /// <summary>
+        /// True when the last Load read room.json.bak because room.json was unreadable. Unlike
+        /// preserveRecoveredBackup it is not reset by Save. Items saved only in the broken
+        /// room.json may then have files in the shortcuts folder that no item points to; see
+        /// UnregisteredFiles.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
         /// Both directories are canonicalized by LocalPath, so a relative, UNC or network path
         /// throws here. Only file names are fixed here; Data stays empty until Load.
         /// </summary>
@@ -96,6 +106,7 @@
                     if (Directory.Exists(dataPath)) throw new IOException("The room.json path is a directory.");
                     Data = new RoomData();
                     preserveRecoveredBackup = false;
+                    LoadedFromBackup = false;
                     RecoverPendingMove();
                     return;
                 }
@@ -107,7 +118,7 @@
                     RoomData loaded = null;
                     try { loaded = ReadData(dataPath); }
                     catch (Exception ex) { if (!IsReadFailure(ex)) throw; primary = ex; }
-                    if (loaded != null) { Data = loaded; preserveRecoveredBackup = false; RecoverPendingMove(); return; }
+                    if (loaded != null) { Data = loaded; preserveRecoveredBackup = false; LoadedFromBackup = false; RecoverPendingMove(); return; }
                 }
 
                 // Reached when room.json is missing or unreadable. If the backup is unreadable
@@ -117,6 +128,7 @@
                     try { Data = ReadData(backupPath); }
                     catch (Exception backupException) { if (!IsReadFailure(backupException)) throw; throw new InvalidDataException("Room data and its backup could not be read. Both files have been preserved.", backupException); }
                     preserveRecoveredBackup = true;
+                    LoadedFromBackup = true;
                     RecoverPendingMove();
                     return;
                 }
@@ -234,6 +246,8 @@
                 }
                 else if (!referenceOnly)
                 {
+                    // A copy has no journal: a crash before Save leaves it in the shortcuts folder
+                    // without an item, where UnregisteredFiles finds it again.
                     File.Copy(source, targetPath, false);
                 }
                 // Added before saving because Save writes Data as it stands.
@@ -445,7 +459,8 @@
 
         /// <summary>
         /// Unregisters an item without touching any file. A failed save reinserts it at its old
-        /// index.
+        /// index. A stored file stays in the shortcuts folder, where UnregisteredFiles lists it
+        /// again.
         /// </summary>
         public void Remove(string id)
         {
@@ -457,6 +472,69 @@
                 Data.Items.RemoveAt(index);
                 try { Save(); }
                 catch { Data.Items.Insert(index, item); throw; }
+            }
+        }
+
+        /// <summary>
+        /// Lists files and folders directly in the shortcuts folder that no item points to, sorted
+        /// by full path ignoring case. Hidden and system entries such as desktop.ini are skipped.
+        /// While a move journal is pending the list is empty, because its target can look
+        /// unregistered until the next mutation or Load settles the journal.
+        /// </summary>
+        public IList<string> UnregisteredFiles()
+        {
+            lock (sync)
+            {
+                if (PathExists(pendingMovePath)) return new List<string>();
+                return FindUnregisteredEntries();
+            }
+        }
+
+        /// <summary>
+        /// Registers chosen unregistered entries of the shortcuts folder as items in one zone and
+        /// saves once. A .lnk or .url file is registered like a copy; any other file or folder like
+        /// an item moved from the desktop, with OriginalPath on the desktop under the same name, so
+        /// ReturnToDesktop puts it there. Items are laid out in rows of AdoptColumns, AdoptStep
+        /// apart, from x and y, and clamped by Position. Every path must be in the current
+        /// UnregisteredFiles list, otherwise nothing is registered. Repeated paths count once, and
+        /// an empty selection returns an empty list without saving.
+        /// </summary>
+        public IList<ShortcutItem> AdoptUnregisteredFiles(IEnumerable<string> paths, ZoneId zone, float x, float y)
+        {
+            lock (sync)
+            {
+                PrepareMutation();
+                ValidateZone(zone);
+                if (paths == null) throw new ArgumentNullException("paths");
+                // The journal is settled by PrepareMutation, so the listing cannot include a
+                // half-finished move.
+                List<string> available = FindUnregisteredEntries();
+                var chosen = new List<string>();
+                foreach (string path in paths)
+                {
+                    string candidate = LocalPath(path);
+                    string match = available.Find(value => SamePath(value, candidate));
+                    if (match == null) throw new ArgumentException("Only unregistered entries of room storage can be registered.", "paths");
+                    if (chosen.Exists(value => SamePath(value, match))) continue;
+                    chosen.Add(match);
+                }
+                var added = new List<ShortcutItem>();
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    float itemX = x + AdoptStep * (i % AdoptColumns);
+                    float itemY = y + AdoptStep * (i / AdoptColumns);
+                    added.Add(RecoveredItem(chosen[i], zone, itemX, itemY));
+                }
+                if (added.Count == 0) return added;
+                Data.Items.AddRange(added);
+                try { Save(); }
+                catch
+                {
+                    // Only the objects added here are taken out again; no file was touched.
+                    foreach (ShortcutItem item in added) Data.Items.Remove(item);
+                    throw;
+                }
+                return added;
             }
         }
 
@@ -896,6 +974,60 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Spacing and row length of the grid AdoptUnregisteredFiles places items on. Example:
+        /// from 0.9, 0.2 the sixth item lands at 0.9, 0.26.
+        /// </summary>
+        const float AdoptStep = 0.06f;
+        const int AdoptColumns = 5;
+
+        /// <summary>
+        /// Entries directly in the shortcuts folder that are neither hidden nor system and match no
+        /// item's Path. An entry that vanishes while its attributes are read is skipped. A missing
+        /// folder gives an empty list.
+        /// </summary>
+        List<string> FindUnregisteredEntries()
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(shortcutDirectory)) return result;
+            foreach (string entry in Directory.GetFileSystemEntries(shortcutDirectory))
+            {
+                if (RegisteredPath(entry)) continue;
+                FileAttributes attributes;
+                try { attributes = File.GetAttributes(entry); }
+                catch (FileNotFoundException) { continue; }
+                catch (DirectoryNotFoundException) { continue; }
+                if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
+                result.Add(entry);
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the item for one stored entry so that ValidateData accepts it. A shortcut file
+        /// follows Import's copy rule and keeps its own path as OriginalPath, since its source is
+        /// unknown. Anything else can only have come from a desktop move, so it is marked moved,
+        /// which also keeps an .exe from counting as a reference.
+        /// </summary>
+        ShortcutItem RecoveredItem(string storedPath, ZoneId zone, float x, float y)
+        {
+            bool directory = Directory.Exists(storedPath);
+            bool shortcut = !directory && IsShortcutFile(storedPath);
+            return new ShortcutItem
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Name = shortcut ? Path.GetFileNameWithoutExtension(storedPath) : ReferenceName(storedPath),
+                Path = storedPath,
+                OriginalPath = shortcut ? storedPath : Path.Combine(desktopDirectory, Path.GetFileName(storedPath)),
+                MovedFromDesktop = !shortcut,
+                ReferenceOnly = false,
+                Zone = zone,
+                X = Position(x),
+                Y = Position(y)
+            };
+        }
+
         bool RegisteredPath(string path)
         {
             foreach (ShortcutItem item in Data.Items) if (SamePath(item.Path, path)) return true;
